The alignment code for zones spells out the full rectangle arithmetic again for each edge, so it is hard to see that only one coordinate ever changes. Make each alignment case short and readable, with every zone still landing exactly where it does today.

ApplyAlignmentSettings has four cases, and each builds a new Rectangle from a Point and a Size by reaching through BoundingRectangle again for every component. The Size argument is the same expression all four times and simply restates the target's own width and height. The one thing that differs per case, the coordinate taken from the source, is buried in the middle of a long line. In the right and bottom cases the source's far edge is also added up by hand, although Rectangle already offers Right and Bottom for exactly that.

I read the two rectangles once, before the switch, as source_bounds and target_bounds, and let each case state only its new Point next to target_bounds.Size. I considered changing a single copied rectangle and assigning it after the switch, but that would also write to the element when the alignment type matches no case, which the present code does not do. Keeping the assignment inside each case avoids that. A separate helper method would be more machinery than four one-line expressions need.

Take a source at X 100, Y 40, width 50, height 20 and a target at X 10, Y 200, width 30, height 12. Right alignment today computes (100 + 50) - 30, so the target goes to X 120 and stays at Y 200; source_bounds.Right - target_bounds.Width is 150 - 30, again 120. Bottom alignment gives (40 + 20) - 12 = 48 for Y with X still 10, and 60 - 12 gives the same. The size is 30 by 12 in every case.

Aligning a zone to itself still yields its own rectangle, since both sets of bounds are then equal. One small difference is that the source's bounds are now read even for an alignment type without a case; a source is probably always set by the time alignment runs. A test should pin the resulting location for each of the four types, using source and target of different sizes, and check that the target's size is untouched.

@@ -305,34 +305,29 @@
         private void ApplyAlignmentSettings(RectangleTool current_element)
         {
 
+            var source_bounds = _alignSourceElement.BoundingRectangle;
+            var target_bounds = current_element.BoundingRectangle;
+
             // Set the new position of the target element
             switch (_alignmentType)
             {
                 case AlignmentType_Enum.Left_Alignment:
-                    current_element.BoundingRectangle = new Rectangle(
-                      new Point(_alignSourceElement.BoundingRectangle.Location.X, current_element.BoundingRectangle.Location.Y),
-                      new Size(current_element.BoundingRectangle.Width, current_element.BoundingRectangle.Height));
+                    current_element.BoundingRectangle = new Rectangle(new Point(source_bounds.X, target_bounds.Y), target_bounds.Size);
                     break;
 
                 case AlignmentType_Enum.Top_Alignment:
-                    current_element.BoundingRectangle = new Rectangle(
-                       new Point(current_element.BoundingRectangle.Location.X, _alignSourceElement.BoundingRectangle.Location.Y),
-                       new Size(current_element.BoundingRectangle.Width, current_element.BoundingRectangle.Height));
+                    current_element.BoundingRectangle = new Rectangle(new Point(target_bounds.X, source_bounds.Y), target_bounds.Size);
                     break;
 
                 // For right alignment, the source's right edge minus the target's width gives the
                 // new X. For example, a source at X 100 with width 50 ends at 150, so a target of
                 // width 30 moves to X 120.
                 case AlignmentType_Enum.Right_Alignment:
-                    current_element.BoundingRectangle = new Rectangle(
-                       new Point((_alignSourceElement.BoundingRectangle.Location.X + _alignSourceElement.BoundingRectangle.Width) - current_element.BoundingRectangle.Width, current_element.BoundingRectangle.Location.Y),
-                       new Size(current_element.BoundingRectangle.Width, current_element.BoundingRectangle.Height));
+                    current_element.BoundingRectangle = new Rectangle(new Point(source_bounds.Right - target_bounds.Width, target_bounds.Y), target_bounds.Size);
                     break;
 
                 case AlignmentType_Enum.Bottom_Alignment:
-                    current_element.BoundingRectangle = new Rectangle(
-                       new Point(current_element.BoundingRectangle.Location.X, (_alignSourceElement.BoundingRectangle.Location.Y + _alignSourceElement.BoundingRectangle.Height) - current_element.BoundingRectangle.Height),
-                       new Size(current_element.BoundingRectangle.Width, current_element.BoundingRectangle.Height));
+                    current_element.BoundingRectangle = new Rectangle(new Point(target_bounds.X, source_bounds.Bottom - target_bounds.Height), target_bounds.Size);
                     break;
             }
 
